Every read or write of ComponentTypes asks the native runtime again where the field sits, although that answer never changes while the program runs. Repeated access should not pay for that lookup each time, and the values read and stored must stay the same.

Both accessors of ComponentTypes work out an address by adding a field offset to the object pointer, and both get that offset by calling IL2CPP.il2cpp_field_get_offset on NativeFieldInfoPtr_ComponentTypes. That is a call into the native runtime on every get and every set. The offset belongs to the class layout, not to the instance, so each call after the first only repeats a known answer. In the getter the remaining work on the address is one pointer read and, for a non-zero field, a pool lookup, so the extra call is an avoidable share of the cost.

I keep the offset in a static int and let both accessors take it from one private property. Resolving it eagerly during type initialisation would be shorter, but it would move the native call to a moment when nobody has touched the field. If the field handle were bad, a type that is merely constructed could then fail. Resolving on first access keeps the call where it happens today. The unresolved marker is -1, since a real offset is not negative and zero should not be confused with "not asked yet".

Take an object at 0x1000 whose field offset is 0x10. Today a read followed by a write computes 0x1010 twice and makes two offset calls. With the stored offset the address is still 0x1010 both times, but only the read makes the call, and a later read on another instance at 0x2000 gets 0x2010 with none. Two threads arriving first together may both ask the runtime; they store the same int, so no lock is needed.

The object pointer must still be fetched on each access, because it differs per instance, and the setter must still go through il2cpp_gc_wbarrier_set_field so the collector sees the reference. A test should write an array, read it back on two separate instances, then store null and expect null, which covers both the first and the later use of the offset.

@@ -54,12 +54,31 @@
 
 	public HasComponentAttribute(IntPtr pointer) : base(pointer) { }
 
+	// Offset of ComponentTypes within the native object, or -1 until an accessor first needs it.
+	private static int componentTypesOffset = -1;
+
+	// The class layout is fixed, so the runtime is asked only on first use. Threads that race here
+	// store the same value, so no lock is needed.
+	private static int ComponentTypesOffset
+	{
+		get
+		{
+			var offset = componentTypesOffset;
+			if (offset < 0)
+			{
+				offset = (int)IL2CPP.il2cpp_field_get_offset(HasComponentAttribute.NativeFieldInfoPtr_ComponentTypes);
+				componentTypesOffset = offset;
+			}
+			return offset;
+		}
+	}
+
 	// ComponentTypes
 	public unsafe Il2CppReferenceArray<Il2CppSystem.Type> ComponentTypes
 	{
 		get
 		{
-			var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(HasComponentAttribute.NativeFieldInfoPtr_ComponentTypes); 
+			var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + ComponentTypesOffset;
 			var ptr2 = *(IntPtr*)ptr; 
 			// A zero field yields null; otherwise the object pool supplies a wrapper for that
 			// native array.
@@ -72,7 +91,7 @@
 			// Storing a reference goes through the GC write barrier, unlike the value fields of
 			// the sibling attributes, so the collector sees the new reference; a null value stores
 			// a zero pointer and clears the field.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + (int)IL2CPP.il2cpp_field_get_offset(HasComponentAttribute.NativeFieldInfoPtr_ComponentTypes), IL2CPP.Il2CppObjectBaseToPtr(value)); 
+			IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, ptr + ComponentTypesOffset, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 }
